Every view built for a stage must receive both the runtime-instances and the distributable setting, but that pairing is spelled out separately for each view. It should be stated once, so no view can end up with only one of them. Behaviour should not change.

Two view-building paths end with the same step. The options path calls SetHasRuntimeInstances on the inner view and on dataflowNodeOptionsView, then SetIsDistributable on both, which makes four calls. The normal path makes the same two calls for its single view. The rule that these settings always travel together exists only as a convention repeated for three views. Anyone adding a third setting has to remember each of them, and forgetting the wrapper in the options path would compile without complaint.

I want one private method, SetDescriptorFlags, that takes the stage info and a view and makes both calls. Each path then makes one call per view. I keep the two existing setters as they are, because each probably checks for its own interface, and folding them together would mix two separate conditions for no gain. Passing both views in one call would save another line, but a plain call per view reads better, and the comment about the flags going on both the inner view and its wrapper stays true.

The one thing that moves is call order in the options path. Today the sequence is runtime instances on view, runtime instances on dataflowNodeOptionsView, distributable on view, distributable on dataflowNodeOptionsView. Afterwards view gets both settings first, then the wrapper gets both. The same four calls happen with the same arguments, so the end state should match. That rests on the wrapper's setters not depending on the order, which is probably so but worth checking. In the normal path the order is identical, and a null viewID still skips the step.

A test should build a stage through each path and check that both settings on the resulting view match the stage's descriptor, covering the inner view as well as the wrapper in the options case. StageFactory and StageConverter only go through the public members of StageMetadataFactory, so nothing changes for them.

@@ -594,10 +594,8 @@
 
 			// The flags go on both the inner view and its wrapper. The wrapper's ID is returned,
 			// so StageView and help refer to the wrapper.
-			SetHasRuntimeInstances(stageInfo, view);
-			SetHasRuntimeInstances(stageInfo, dataflowNodeOptionsView);
-			SetIsDistributable(stageInfo, view);
-			SetIsDistributable(stageInfo, dataflowNodeOptionsView);
+			SetDescriptorFlags(stageInfo, view);
+			SetDescriptorFlags(stageInfo, dataflowNodeOptionsView);
 
 			return dataflowNodeOptionsView.ID;
 		}
@@ -619,11 +617,21 @@
 			if (ViewManager != null&& viewID != null)
 			{
 				var view = ViewManager.Get(viewID);
-				SetHasRuntimeInstances(stageInfo, view);
-				SetIsDistributable(stageInfo, view);
+				SetDescriptorFlags(stageInfo, view);
 			}
 
 			return viewID;
+		}
+
+		/// <summary>
+		/// sets every flag that a view takes from the stage descriptor
+		/// </summary>
+		/// <param name="stageInfo">stage info</param>
+		/// <param name="view">view that receives the flags</param>
+		private void SetDescriptorFlags(StageInfo stageInfo, IView view)
+		{
+			SetHasRuntimeInstances(stageInfo, view);
+			SetIsDistributable(stageInfo, view);
 		}
 		
 		/// <summary>
